A calendar item's edit state is tied entirely to its check-out state. An item whose object is checked out to the logged-in user is always unlocked, and any other locking is undone on the next refresh or redraw. That makes a browse-only calendar, or one item kept read-only, impossible.

Calendar items need a way to be marked view-only. Such an item stays locked across refreshes and check-out changes, and refuses to check out or write properties. Checking in and undoing a check-out must still work, so an object that is already checked out can be released.

Today the item keeps `base.Locked` in step with the vault in two ways. `updateLockedState` sets it to `!_ov.ObjectCheckedOutToThisUser`, and it runs from both constructors, from both `Update` overloads, from the `ObjectVersion` setter and after `CheckOut`, `CheckIn` and `UndoCheckOut`. The getter of `CheckedOutToThisUser` also writes `base.Locked = !b` every time it is read. The only input to the lock is whether the current version is checked out to this user.

That second path is what makes a lock set by other code impossible to keep. I know the gray renderer reads `item.CheckedOutToThisUser` while painting an `MFCalendarItem`. So even if a caller set `Locked = true` on an item checked out to the user, the next paint would reset it to `false`. The next refresh through `ClassMap`, which assigns `item.ObjectVersion`, would reset it too. The file simply has no place to hold a "keep this locked" decision that outlives the next read of the vault state.

I want an item-level `ViewOnly` flag backed by a private `_viewOnly` field. It feeds into both places that compute the lock. `updateLockedState` becomes `!_ov.ObjectCheckedOutToThisUser || _viewOnly`, and the getter of `CheckedOutToThisUser` writes `!b || _viewOnly`. The getter still returns `b` unchanged. The renderer uses that return value to choose its colours, so it must keep reporting the real check-out state, and only the lock it writes changes.

I thought about letting callers override `Locked` directly and having `updateLockedState` respect a previous value. That cannot tell a lock that came from check-out state apart from one that was chosen on purpose. Once the object is checked in and out again, the item would stay locked or unlocked for the wrong reason. A separate flag keeps the two causes apart, and the lock is simply their OR. I also thought about a constructor parameter. But a view-only decision usually comes from the panel after items are created, and both existing constructor signatures are used elsewhere. A settable property keeps every current call site as it is.

The setter of `ViewOnly` calls `updateLockedState` when the value changes, so turning it on locks the item immediately. Turning it off recomputes the lock from the held version, so clearing the flag on an item checked out to the user unlocks it again. The constructors run `updateLockedState` while `_viewOnly` still has its default of false. New items therefore start exactly as they do today.

A lock in the calendar only stops dragging and resizing. The item also exposes vault writes, so view-only has to cover those as well. `CheckOut` and `SetProperties` throw `InvalidOperationException` when `_viewOnly` is set, before any vault call, so nothing on the server changes. `CheckIn` and `UndoCheckOut` stay allowed on purpose. An item can become view-only while its object is already checked out to the user, and refusing those two calls would leave the object stuck checked out with no way to release it from the calendar. I note this next to `CheckIn` so the asymmetry does not look like an oversight.

The comment in `CheckOut` currently says the item is editable only while checked out to this user. That stops being the whole rule, so I extend it to mention view-only. The comment on `CheckedOutToThisUser`'s refresh also needs a sentence saying that a view-only item stays locked while the return value still reports the check-out. I add a read-only `Editable` property that combines both conditions. Then code that wants to know whether the user can change the item does not have to repeat the OR, or read `CheckedOutToThisUser` only for its side effect on `Locked`.

Take an object checked out to the logged-in user. Today, after any read of `CheckedOutToThisUser`, `Locked` is `false`, whatever a caller set before. With `ViewOnly = true`, the same read returns `true` but leaves `Locked` at `!true || true`, which is `true`. `Editable` is `false`. If the same item has `ViewOnly = false`, `Locked` is `false` and `Editable` is `true`, exactly as before.

Take an object that is not checked out and is marked view-only. `Locked` is `true` either way. Calling `CheckOut` today would reach `Vault.ObjectOperations.CheckOut(ObjID)` and return a new version. With the flag set, it throws before the vault is touched, and `_ov` keeps the old version. `SetProperties` behaves the same way: it throws, and `ObjectVersion` and `Properties` stay as they were.

Nothing changes for callers that never touch the flag. `ClassMap` calling `item.SetProperties(proValues)`, the rule tests calling `item.CheckOut()` and `item.Update(...)`, and the resize assertions all run with `_viewOnly` false, so every boolean expression reduces to its current form. The resize overrides are left alone. `Locked` already covers editing, and the resize zones concern class rules, not permission.

The setter's early return when the value is unchanged is only there to avoid a redundant recompute. It has no other effect, because `updateLockedState` is idempotent. `Visible` and `ViewOnly` are independent: a hidden item can be view-only and the reverse, and neither setter touches the other field.

A test should pin down several things. An item checked out to the user and set view-only stays locked after `Update` and after reading `CheckedOutToThisUser`, and that read still returns true. Clearing the flag unlocks it. `CheckOut` and `SetProperties` on a view-only item throw `InvalidOperationException` and leave `ObjVer` unchanged. `UndoCheckOut` on a view-only item that is checked out still succeeds and leaves it locked and not checked out.

@@ -85,9 +85,10 @@
 			get
 			{
 				// Reading this property refreshes Locked from the current version, keeping the
-				// calendar's edit state in step with the check-out state.
+				// calendar's edit state in step with the check-out state. A view-only item stays
+				// locked whatever the check-out state is, but the return value still reports it.
 				bool b = _ov.ObjectCheckedOutToThisUser;
-				base.Locked = !b;
+				base.Locked = !b || _viewOnly;
 				return b;
 			}
 		}
@@ -97,6 +98,33 @@
 		{
 			get { return _visible; }
 			set { _visible = value; }
+		}
+
+		/// <summary>
+		/// Keeps the item locked in the calendar regardless of its check-out state, for example
+		/// when the panel is only used to browse. The setting survives refreshes from the vault
+		/// and reads of CheckedOutToThisUser, and while it is set the item refuses to check out
+		/// or write properties. Checking in and undoing a check-out stay possible so that an
+		/// object that is already checked out can still be released.
+		/// </summary>
+		public bool ViewOnly
+		{
+			get { return _viewOnly; }
+			set
+			{
+				if (_viewOnly == value)
+					return;
+
+				_viewOnly = value;
+				updateLockedState();
+			}
+		}
+
+		// True when the calendar should let the user change the item: the object is checked
+		// out to the logged in user and the item is not view-only.
+		public bool Editable
+		{
+			get { return !_viewOnly && _ov.ObjectCheckedOutToThisUser; }
 		}
 
 		//////////////////////////////////////////////////////////////////////
@@ -123,15 +151,20 @@
 		// after each respective method
 		public ObjectVersion CheckOut()
 		{
+			if (_viewOnly)
+				throw new InvalidOperationException("The calendar item is view-only and cannot be checked out.");
+
 			// The vault returns the new checked-out version; it replaces the held one so later
 			// calls use its ObjVer.
 			_ov = Vault.ObjectOperations.CheckOut(ObjID);
 			// After each operation Locked is recomputed so the item is editable only while checked
-			// out to this user.
+			// out to this user and not view-only.
 			updateLockedState();
 			return _ov;
 		}
 
+		// Checking in and undoing a check-out are allowed on a view-only item so that an
+		// existing check-out can always be released.
 		public ObjectVersion CheckIn()
 		{
 			_ov = Vault.ObjectOperations.CheckIn(_ov.ObjVer);
@@ -149,6 +182,10 @@
 		// Writes the properties to the vault and keeps the returned version and properties
 		public void SetProperties(PropertyValues props)
 		{
+			// A view-only item never writes to the vault.
+			if (_viewOnly)
+				throw new InvalidOperationException("The calendar item is view-only and its properties cannot be changed.");
+
 			// SetProperties works on the current ObjVer, so the item normally has to be checked
 			// out first; the returned version replaces the stale one.
 			ObjectVersionAndProperties objectVersionAndProps = Vault.ObjectPropertyOperations.SetProperties(ObjVer, props);
@@ -182,7 +219,8 @@
 		// Private methods
 		private void updateLockedState()
 		{
-			base.Locked = !_ov.ObjectCheckedOutToThisUser;
+			// View-only items stay locked even while checked out to this user.
+			base.Locked = !_ov.ObjectCheckedOutToThisUser || _viewOnly;
 		}
 
 		//////////////////////////////////////////////////////////////////////
@@ -192,5 +230,6 @@
 		private ObjectVersion _ov;
 		private PropertyValues _props;
 		private bool _visible = true;
+		private bool _viewOnly;
 	}
 }
